The foreign-trade contract takes every amount as text: the dollar exchange rate and dollar total in the general data, and the customs quantity, unit value and dollar value of each item. A .NET caller that holds these as decimals must turn them into text itself, and a plain conversion follows the machine's culture, so some machines produce a comma. Let .NET callers pass those five amounts as decimals, always written with a point and with the decimals the value carries. The COM contract and calls that pass text must stay as they are.

The contract is built for COM clients, so P01Generales takes tipoCambioUsd and totalUsd as strings, and P09MercanciasAgregar does the same with cantidadAduana, valorUnitarioAduana and valorDolares. That suits a client that already has text. A .NET caller more likely has decimals, and nothing in these signatures says how a number should be written. The conversion is left to each call site, where the shortest thing to write is a bare ToString().

That bare call is the weak spot, because it uses the current culture. Take a totalUsd of 1234.50m. Under en-US the caller sends "1234.50"; under es-ES the same line sends "1234,50". The compiler accepts both, since the parameter is only a string, and the difference shows up at the earliest when the document is built or validated. With the decimal form, 1234.50m becomes "1234.50" under either culture, because the conversion names InvariantCulture explicitly.

The obvious place for a decimal form would be the interface itself, but I don't want to touch its members. FachadaComercioExterior11 implements it and forwards its calls to _fachada, so a new member would stop that class compiling until it gained a matching method. The interface is also dual, with a dispatch number on each member, and COM clients may be bound to that layout. Changing the existing parameter types would be worse still, because it would break every caller that rightly passes text today.

Extension methods on the interface avoid all of that. They live beside the contract, work for any implementation of it, and end up in the same string members, so there is still only one route into the complement. I give them the same names as the members they complete, P01Generales and P09MercanciasAgregar, with the same parameter order, so a caller only swaps strings for decimals. The class holding them is marked ComVisible(false), since it is meant for .NET code only and the COM side should see nothing new.

Sharing names is safe because of how C# binds calls. An instance method that fits the arguments always wins, and extension methods are considered only when none fits. A call with strings in all positions therefore keeps going straight to the interface member, and so does one passing null for an amount. Inside the extension the amounts are already text, so the forwarded call also binds to the interface member and cannot loop back into itself. A call that mixes a decimal with a text amount matches neither form and does not compile, which I find acceptable.

On precision, I do not round or pad. A decimal remembers its scale, so a valorDolares of 50.00m goes out as "50.00" and 50m as "50", while a cantidadAduana of 2.125m goes out as "2.125". How many decimals each field accepts is a rule of the complement, and guessing it here could silently alter a declared value. I also keep the amounts non-nullable: a caller who wants to leave one out still uses the text form, because I don't know from here whether the facade treats null and empty text alike.

One assumption still has to be checked: that whatever stands behind _fachada takes a point as the separator regardless of culture. It probably does, since XML decimals are written that way. If it parsed with the current culture instead, the text form would have the same trouble with a correctly written value, and the cure would belong there. The short summaries on the two members point .NET readers to the decimal form, and the file header mentions it too.

A test should use a recording implementation of the interface and set the current culture to es-ES. It should pass 1234.50m as totalUsd and 2.125m as cantidadAduana, then check that "1234.50" and "2.125" arrive in the right positions, with the remaining text arguments untouched. The five amounts should all differ, so that a swapped pair shows. A further case should call both members with strings only and confirm that the text arrives exactly as given.

@@ -4,7 +4,10 @@
  * The issuer, receiver and recipient addresses share the same ten fields. P08 and P10 repeat the
  * numRegIdTrib and noIdentificacion parameters of P07 and P09, the only values in their signatures
  * that could link them to an earlier entry.
+ * For .NET callers, extension methods at the end accept the amounts of P01 and P09 as decimals
+ * and hand them to the interface as text.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using QuasaRo.Cfdv33;
 
@@ -19,6 +22,10 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IFachadaComercioExterior11
     {
+        /// <summary>
+        /// tipoCambioUsd and totalUsd are amounts sent as text. .NET callers that hold them as
+        /// decimal can use the overload in <see cref="FachadaComercioExterior11Importes"/>.
+        /// </summary>
         [ComVisible(true), DispId(1)]
         void P01Generales(string motivoTraslado, string certificadoOrigen, string numCertificadoOrigen, string numeroExportadorConfiable, string incoterm, string subdivision, string observaciones, string tipoCambioUsd, string totalUsd);
 
@@ -47,6 +54,10 @@
         [ComVisible(true), DispId(8)]
         void P08DestinatarioAgregarDomicilio(string numRegIdTrib, string calle, string numeroExterior, string numeroInterior, string colonia, string localidad, string referencia, string municipio, string estado, string pais, string codigoPostal);
 
+        /// <summary>
+        /// cantidadAduana, valorUnitarioAduana and valorDolares are amounts sent as text. .NET callers
+        /// that hold them as decimal can use the overload in <see cref="FachadaComercioExterior11Importes"/>.
+        /// </summary>
         [ComVisible(true), DispId(9)]
         void P09MercanciasAgregar(string noIdentificacion, string fraccionArancelaria, string cantidadAduana, string unidadAduana, string valorUnitarioAduana, string valorDolares);
 
@@ -64,4 +75,30 @@
         void CerrarCfdv33(Comprobante cfd);
 
     }
+
+    /// <summary>
+    /// Overloads for .NET callers that hold the amounts as decimal. The amounts are written with a
+    /// point as decimal separator, whatever the current culture, and keep the decimals they carry.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FachadaComercioExterior11Importes
+    {
+        /// <summary>
+        /// Same as the interface member, with the exchange rate and the total as decimals.
+        /// </summary>
+        public static void P01Generales(this IFachadaComercioExterior11 fachada, string motivoTraslado, string certificadoOrigen, string numCertificadoOrigen, string numeroExportadorConfiable, string incoterm, string subdivision, string observaciones, decimal tipoCambioUsd, decimal totalUsd)
+        {
+            fachada.P01Generales(motivoTraslado, certificadoOrigen, numCertificadoOrigen, numeroExportadorConfiable, incoterm, subdivision, observaciones, ImporteATexto(tipoCambioUsd), ImporteATexto(totalUsd));
+        }
+
+        /// <summary>
+        /// Same as the interface member, with the quantity and both values as decimals.
+        /// </summary>
+        public static void P09MercanciasAgregar(this IFachadaComercioExterior11 fachada, string noIdentificacion, string fraccionArancelaria, decimal cantidadAduana, string unidadAduana, decimal valorUnitarioAduana, decimal valorDolares)
+        {
+            fachada.P09MercanciasAgregar(noIdentificacion, fraccionArancelaria, ImporteATexto(cantidadAduana), unidadAduana, ImporteATexto(valorUnitarioAduana), ImporteATexto(valorDolares));
+        }
+
+        private static string ImporteATexto(decimal importe) => importe.ToString(CultureInfo.InvariantCulture);
+    }
 }
